Avatar setup screens always put the title and avatar preview on the left and the scrolling content on the right. A screen that reads better the other way round has no way to ask for that, short of letting the base layout run and then repositioning every control itself.

Let each screen choose which side the avatar preview sits on, and allow the choice to change while the screen is open. The title should travel with the preview, and the content should take the other side. The back button stays at the left edge. Screens that choose nothing must look exactly as they do today.

The normal layout in LayoutChildren is written for one arrangement only. The title and avatarView both get a Left of 160, and contentScrollView gets a Right of Width - 160. Nothing in those lines consults any setting, so the order of the two columns is a fixed property of the base class, and even the constants are called LeftColumnReferenceWidth and RightColumnReferenceWidth.

A subclass can override LayoutChildren, and I know that both AvatarSetupMainScreenBase and BaseAvatarPartSetupScreen do so and call the base version first. A screen that wants the preview on the right could therefore move things afterwards, but it would have to repeat the margin of 160, and the two reference widths are private, so it would have to read sizes back from the controls. That is fragile work for something the base class can decide with one comparison.

So I want a single choice on the base class, expressed as a small enum with Left and Right and a property named AvatarSide. A boolean would do the job, but at the place where a screen sets it, a side reads better than true or false. The enum is nested in the class, which keeps the namespace clean and makes a clash with some other type unlikely.

The property is settable and not an abstract or virtual getter. An abstract member would break every existing subclass, and a virtual getter alone would give the layout no signal when the answer changes. With a setter, a changed value can raise NeedsLayoutChildren, the flag this layout system already offers. Setting the same value again returns early, because nothing would move.

The field starts as ColumnSide.Left, so a screen that never mentions the option keeps the present arrangement. I also make Left the first enum member, so that the default value of the type and the default of the screen agree.

For the geometry I prefer named column edges over an if with two copies of the assignments. AvatarColumnLeft gives the left edge of the preview column and ContentColumnRight gives the right edge of the content column, each depending on the side. The layout then assigns them once. I make these protected, together with the two widths, because a subclass that places extra controls in its own LayoutChildren needs the same edges to follow the preview.

I choose the right edge for the content on purpose. The present code sets contentScrollView.Right to Width - 160, and the default case can return precisely that expression. Had I exposed a left edge and added the width back, the float arithmetic could in principle round differently, and I want today's positions to come out of today's arithmetic.

A worked example helps. Take a Width of 1920 and suppose FromReferenceWidth returns the reference widths unscaled, 544 and 976. Under the present lines the preview spans 160 to 704 and the content spans 784 to 1760, which leaves a gap of 80. The new lines with the default side give the same four numbers.

With the right side chosen, the avatar column starts at 1920 - 160 - 544, which is 1216, and ends at 1760. The content column ends at 160 + 976, which is 1136, and so begins at 160. The gap between 1136 and 1216 is again 80. The arrangement is a true mirror, so whatever room exists between the columns at a given width is the same on either side, and no screen size becomes tighter because of the option.

The back button is the one control I do not mirror. Today its CenterX is 80, halfway into the left margin, and the full-screen close button uses the same 80 and the same vertical offset of 120 below the top bar. Keeping both there means the way back is always found in one spot, in either mode. Moving the button to sit directly before the title would also be a poor fit: in the example it would be centred at 1136, exactly on the edge of the content column. I give the shared 80 a name so that the relation between the two buttons is stated once.

The title does move, and it has to. contentScrollView starts at topBarHeight and fills the rest of the height, so a title left at 160 would lie over the content once that column moves there. Tying the title to AvatarColumnLeft keeps it above the preview, with the same width as the preview, as it is now. Its left alignment needs no change, since it still begins at the column's left edge.

Changing the side while the full-screen preview is open is harmless. That branch of the layout places its controls without looking at the column edges, so the pass triggered by the setter yields the same full-screen picture. The new side shows the next time the column branch runs. The vertical positions and the width-to-height ratio of 0.7816092 do not depend on the side either.

What I still have to check is the subclasses. If either override of LayoutChildren places controls of its own with fixed horizontal numbers, those controls would stay behind when that screen chooses the right side. This does not affect anyone today, because no screen picks a side yet, but it should be looked at before the first one does. The protected edges are there for that purpose.

A test should pin the default first: title and preview Left at 160 and content Right at Width - 160, without touching the option. Then it should set the right side, run a layout pass, and expect the content's Right at 160 plus its width, the preview's Right at Width - 160, the title's Left equal to the preview's, and the back button still centred at 80. A last case should switch back to the left and find the first set of positions again, and one more should switch during full-screen and see the preview still covering the full Width from 0.

@@ -1,11 +1,12 @@
 /*
- * Abstract base for avatar setup screens with two layouts: a normal one, with the title, back
- * button and avatar preview in a left column and subclass content in a right scroll column, and a
- * full-screen avatar preview. Initialize builds every control and asks the subclass for the scroll
- * content through CreateContentView. SetFullScreenAvatarView switches visibility, insets and draw
- * order, then flags a relayout. LayoutChildren positions controls according to
- * isFullScreenAvatarView. Close is routed through that same flag, so leaving full-screen comes
- * before the screen itself closes.
+ * Abstract base for avatar setup screens with two layouts: a normal one, with the title and avatar
+ * preview in one column and subclass content in a scroll column beside it, and a full-screen
+ * avatar preview. AvatarSide picks the side of the avatar column, left by default; the back button
+ * stays in the left margin either way. Initialize builds every control and asks the subclass for
+ * the scroll content through CreateContentView. SetFullScreenAvatarView switches visibility,
+ * insets and draw order, then flags a relayout. LayoutChildren positions controls according to
+ * isFullScreenAvatarView and, in the normal layout, AvatarSide. Close is routed through
+ * isFullScreenAvatarView too, so leaving full-screen comes before the screen itself closes.
  */
 using Sydenor.Backend.Translation;
 using Sydenor.Backend.Avatar.Model;
@@ -27,8 +28,21 @@
     {
         public const string CloseButtonPath = "Images/Workouts/Icons/icon-close";
         protected const int AvatarTopInset = 208;
-        private const int LeftColumnReferenceWidth = 544;
-        private const int RightColumnReferenceWidth = 976;
+        private const int AvatarColumnReferenceWidth = 544;
+        private const int ContentColumnReferenceWidth = 976;
+        // Space between the outer edge of each column and the edge of the screen.
+        private const int ColumnSideMargin = 160;
+        // The back button and the full-screen close button share this spot in the left margin.
+        private const int HeaderButtonCenterX = 80;
+
+        /// <summary>
+        /// Side of the screen on which a column is placed in the normal layout.
+        /// </summary>
+        public enum ColumnSide
+        {
+            Left,
+            Right
+        }
 
         protected UILabel titleLabel;
 
@@ -41,11 +55,57 @@
         protected bool isFullScreenAvatarView;
         protected bool forceCloseScreen;
 
+        private ColumnSide avatarSide = ColumnSide.Left;
+
         /// <summary>
         /// The minimum reference resolution is fixed at 1500 by 800.
         /// </summary>
         Vector2Int? IScaling.MinimumReferenceResolution { get; } = new Vector2Int(1500, 800);
         public override float VerticallScrollOffsetTop { get; } = 340;
+
+        /// <summary>
+        /// Side of the column with the title and the avatar preview. The scroll content takes the
+        /// other side. It can be changed at any time; the full-screen preview is not affected.
+        /// </summary>
+        public ColumnSide AvatarSide
+        {
+            get => avatarSide;
+            set
+            {
+                if (avatarSide == value)
+                {
+                    return;
+                }
+
+                avatarSide = value;
+                // Both columns trade places, so layout must run again.
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        /// <summary>
+        /// Width of the column with the title and the avatar preview.
+        /// </summary>
+        protected float AvatarColumnWidth => FromReferenceWidth(AvatarColumnReferenceWidth);
+
+        /// <summary>
+        /// Width of the column with the scroll content.
+        /// </summary>
+        protected float ContentColumnWidth => FromReferenceWidth(ContentColumnReferenceWidth);
+
+        /// <summary>
+        /// Left edge of the avatar column for the current <see cref="AvatarSide"/>.
+        /// </summary>
+        protected float AvatarColumnLeft => avatarSide == ColumnSide.Left
+            ? ColumnSideMargin
+            : Width - ColumnSideMargin - AvatarColumnWidth;
+
+        /// <summary>
+        /// Right edge of the content column for the current <see cref="AvatarSide"/>.
+        /// </summary>
+        protected float ContentColumnRight => avatarSide == ColumnSide.Left
+            ? Width - ColumnSideMargin
+            : ColumnSideMargin + ContentColumnWidth;
 
         protected override void Initialize()
         {
@@ -159,7 +219,7 @@
             var topBarHeight = topBar != null ? topBar.Bottom : 0;
             if (isFullScreenAvatarView)
             {
-                closeFullScreenButton.CenterX = 80;
+                closeFullScreenButton.CenterX = HeaderButtonCenterX;
                 closeFullScreenButton.CenterY = topBarHeight + 120;
                 titleFullScreenLabel.TrimSize();
                 titleFullScreenLabel.Width = Width - 320;
@@ -172,23 +232,25 @@
             }
             else
             {
-                // The column widths are derived by FromReferenceWidth from the 544 and 976
-                // reference widths.
-                var columnWidth = FromReferenceWidth(LeftColumnReferenceWidth);
-                var rightColumnWidth = FromReferenceWidth(RightColumnReferenceWidth);
-
-                backButton.CenterX = 80;
+                // The title and the avatar preview share one column, so they change sides
+                // together.
+                var avatarColumnWidth = AvatarColumnWidth;
+                var avatarColumnLeft = AvatarColumnLeft;
+
+                // The back button stays in the left margin on either side, where the full-screen
+                // close button appears as well.
+                backButton.CenterX = HeaderButtonCenterX;
                 backButton.CenterY = topBarHeight + 120;
                 titleLabel.TrimSize();
-                titleLabel.Width = columnWidth;
-                titleLabel.Left = 160;
+                titleLabel.Width = avatarColumnWidth;
+                titleLabel.Left = avatarColumnLeft;
                 titleLabel.CenterY = backButton.CenterY;
 
-                avatarView.Width = columnWidth;
+                avatarView.Width = avatarColumnWidth;
                 // Height follows a fixed width-to-height ratio. For example, a width of 544 gives
                 // a height of 544 / 0.7816092 ≈ 696.
                 avatarView.Height = avatarView.Width / 0.7816092f;
-                avatarView.Left = 160;
+                avatarView.Left = avatarColumnLeft;
                 avatarView.Top = topBarHeight + AvatarTopInset;
                 // This keeps a 24-unit bottom margin. For example, with Height 900, no top bar and
                 // a top of 208, the bottom of 904 exceeds 876, so the height becomes 900 - 208 -
@@ -198,11 +260,12 @@
                     avatarView.Height = Height - avatarView.Top - 24;
                 }
 
-                contentScrollView.Width = rightColumnWidth;
+                contentScrollView.Width = ContentColumnWidth;
                 contentScrollView.Height = Height - topBarHeight;
                 contentScrollView.Top = topBarHeight;
-                // The right margin of 160 mirrors the 160 left inset of the left column.
-                contentScrollView.Right = Width - 160;
+                // The content takes the side opposite the avatar column, with the same outer
+                // margin.
+                contentScrollView.Right = ContentColumnRight;
             }
         }
     }
